The addin does nothing when a device is plugged or unplugged, or when the user session changes. The host delivers both events, but they end in empty handlers, so a keyboard attached after start-up goes unnoticed until something happens to read the keyboard list again. Other parts of the addin should be able to register for device changes and for session changes, and receive the details the host sent. A registered party that fails must not stop the others or disturb the host; its failure should be written to the trace output. With nobody registered, both events should stay without effect.

The host hands device changes to OnDeviceChange and session changes to OnSessionChange, and both bodies are empty. The arguments arrive and are dropped. The comment on OnSessionChange spells out the consequence: a keyboard attached after start-up is found only when HidKeyboardMachine is read again, because that read rescans. So the addin already receives the signal it would need to refresh, but no other code in it can get at that signal.

What is missing is a way out of the dispatcher. The handlers are static methods on a static class and return void, so code elsewhere in the addin has nothing to hook on to. I want two static events, DeviceChanged and SessionChanged, each carrying the same argument object the host passed in. Typing them as Action over the existing argument classes keeps the details intact and spares me a second set of types. It also means I do not have to interpret any member of those classes here.

The obvious alternative is to trigger the rescan directly inside OnDeviceChange. I decide against it. According to the comment, reading HidKeyboardMachine rescans, and doing that for every device notification would tie the cost of a scan to any mouse, disk or headset that comes and goes. It would also make the dispatcher decide what to do with the result, which belongs to the code that uses the keyboards. Passing the event on lets that code look at the details first and rescan only when it matters.

Another option is one combined notification meaning that keyboards may have changed. That is smaller, but it throws away the arguments and hides which event occurred. A subscriber interested only in plugging would then be woken by session changes as well. Two separate events map one to one to the two handlers and are easier to reason about.

The session comment warns that behaviour added there runs on the host's event calls through AddinEntry. That shapes the error handling. Today neither handler can throw, since neither does anything. If I simply invoked the delegate, an exception in one subscriber would leave the handler and travel towards the host, and the subscribers after it would be skipped. I therefore go through the invocation list, call each subscriber inside its own try block, and report a failure with Trace.TraceError, naming the event and including the exception. Both handlers need exactly this, so it lives in one private generic helper, Notify.

Take a device change arriving with nobody registered. At present OnDeviceChange returns and nothing happens. Afterwards DeviceChanged is null, Notify returns at its first check, and the result is the same. Now take the same call with two subscribers, the first of which throws an InvalidOperationException. At present there is no place to register either of them. Afterwards the first failure produces a trace message starting with "A DeviceChanged subscriber failed:", the second subscriber still receives the same argument object, and OnDeviceChange returns normally.

On threading, passing the event to Notify as an argument takes a snapshot of the delegate, so a subscriber that unregisters during a notification cannot turn the reference null halfway through. It may still get that one last call, which is the usual behaviour of .NET events. Subscribers run synchronously on the calling thread, so a slow one delays the return to the host. I do not move the calls to another thread, because that would give up the order of events; the comments say instead that subscribers should return quickly.

Because the events are static, a subscriber that never unregisters stays alive as long as the class does. That is harmless for objects living as long as the addin and a leak for shorter-lived ones, so the event comments ask for unregistering. Plugging in one keyboard probably yields several notifications in quick succession. I pass each one on and do not merge them, since the right waiting time depends on what the subscriber does.

Some comments have to move with the behaviour. The session comment claims that every handler does nothing and that plug and unplug are not handled, and both statements become false. The fact worth keeping is that nothing rescans by itself: a late keyboard is still found only on the next read of HidKeyboardMachine, and a subscriber now has an occasion to make that read. The class summary should also say which events are passed on. The handler signatures stay as they are, so whatever calls them keeps compiling, and OnWlanEvent stays empty.

Tests should pin down four things. Each handler delivers the identical argument instance to its own event and not to the other one. A call without subscribers does not throw. A throwing subscriber neither escapes the handler nor keeps a later one from being called. An unregistered subscriber receives no further calls. As the events are static, each test has to remove its subscribers again, or they leak into the next one.

@@ -1,13 +1,30 @@
+using System;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 
 namespace ThinkKeyboardAddin.Entry.Dispatcher
 {
     /// <summary>
     /// EventDispatcher handles all events registered in this addin.
-    /// The events will be invoked from EventHub
+    /// The events will be invoked from EventHub.
+    /// Device and session changes are passed on to subscribers inside this addin,
+    /// all other events are ignored.
     /// </summary>
     public static class EventDispatcher
     {
+        /// <summary>
+        /// Raised for every device change the host reports, with the details it sent.
+        /// Subscribers run on the host's event call, so they should return quickly, and
+        /// they stay referenced until they unsubscribe.
+        /// </summary>
+        public static event Action<DeviceChangeEventArgs> DeviceChanged;
+
+        /// <summary>
+        /// Raised for every session change the host reports, with the details it sent.
+        /// The same rules as for DeviceChanged apply to subscribers.
+        /// </summary>
+        public static event Action<SessionChangeEventArgs> SessionChanged;
+
         /// <summary>
         /// Handle custom events
         /// </summary>
@@ -44,11 +61,12 @@
         }
 
         /// <summary>
-        /// Handle device change events
+        /// Handle device change events by passing them on to the DeviceChanged subscribers
         /// </summary>
         /// <param name="eventArgs">Included detailed device plug/unplug informations</param>
         public static void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
+            Notify(DeviceChanged, eventArgs, nameof(DeviceChanged));
         }
 
         /// <summary>
@@ -78,14 +96,16 @@
         }
 
         /// <summary>
-        /// Like every handler in this class, this does nothing. Device plug and unplug are not
-        /// handled either, so a keyboard attached after start-up is found only when
-        /// HidKeyboardMachine is read again, which rescans. Behaviour added here runs on the host's
-        /// event calls through AddinEntry.
+        /// Handle session change events by passing them on to the SessionChanged subscribers.
+        /// Nothing in this class rescans by itself: a keyboard attached after start-up is found
+        /// only when HidKeyboardMachine is read again, which rescans. Subscribers to DeviceChanged
+        /// or SessionChanged can take the notification as the occasion to do so. They run on the
+        /// host's event calls through AddinEntry.
         /// </summary>
+        /// <param name="eventArgs">Included information about the session change</param>
         public static void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-
+            Notify(SessionChanged, eventArgs, nameof(SessionChanged));
         }
 
         /// <summary>
@@ -96,5 +116,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Call every subscriber in turn. A failing subscriber is traced and skipped, so it
+        /// neither stops the remaining ones nor throws into the host's event call.
+        /// </summary>
+        /// <param name="subscribers">Registered subscribers, null if there are none</param>
+        /// <param name="eventArgs">Event details to pass on</param>
+        /// <param name="eventName">Name of the event, used in the trace message</param>
+        private static void Notify<T>(Action<T> subscribers, T eventArgs, string eventName)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A {0} subscriber failed: {1}", eventName, ex);
+                }
+            }
+        }
     }
 }
